The clock puzzle can reject a correct time. When the player's setting lies just past twelve and the goal lies just before it (for example 12:02 against a goal of 11:58), the time counts as wrong. The hands are also read by truncation, so a hand stopping a hair short of a mark is read one step back. On the hour hand that is a whole hour off. A negative or too-large goal can also throw while the time is checked. The five-minute margin should hold either way round the dial, and any goal should be accepted.

Today checkTime turns each hand's angle into a number of degrees from twelve with 360 minus eulerAngles.z. It then floors hour/360*12 to get the hour and min/360*60 to get the minutes. It builds one DateTime on 2012-05-05 for the goal and another for the player's setting. It shifts the player's time five minutes each way to get earlyTime and lateTime, with some patching when those cross midnight. It pushes the goal to the next day when it is earlier than earlyTime. Finally it accepts the goal only if it lies strictly between the two bounds.

The wrap handling only works in one direction. Take a player setting of 00:02, which is how two minutes past twelve is read. earlyTime is 23:57 on the 4th, and the Hour > 12 branch rebuilds it as 11:57 on the 4th. lateTime is 00:07 on the 5th. With a goal of 11:58, hrsGoalTime is 11:58 on the 5th. That is not earlier than earlyTime, so it is not moved. It is later than lateTime, so the check returns false. On a clock face 12:02 and 11:58 are four minutes apart, well inside the margin. The reverse case, a setting of 11:58 against a goal of 12:02 (hrsGoal 0, minsGoal 2), is the one the AddDays line covers, so only half of the wrap is handled.

The second weakness is in how the hands are read. Update turns the hands through Rotate in fixed steps of 0.5 and 6 degrees. Many Rotate calls, and the trip through a quaternion back to eulerAngles, are not exact. An angle that should be 270 can come back as 270.00002. Then hour is 89.99998, hour/360*12 is just under 3, and Mathf.Floor gives 2. At three o'clock the minute hand reads 0, so the player's 3:00 becomes 2:00 and the goal of 3:00 is rejected. Truncation on the minute hand can lose a minute the same way. Truncation on the hour hand costs a whole hour, far beyond the five-minute margin.

The third weakness is the goal itself. Start reduces hrsGoal with % 12 and minsGoal with % 60. In C# the remainder keeps the sign, so a goal of -1 stays -1, and new DateTime(2012,5,5,-1,...) throws ArgumentOutOfRangeException when the clock is closed. The fields are public and may be changed after Start. The usage code sets hrsGoal to 0 on a running clock, so a value of 24 set later would also reach the DateTime constructor unchecked.

For the reading I want to use the fact that every input step moves each hand by a whole minute. The minute hand moves exactly 6 degrees per step, so rounding min/6 to the nearest integer and taking it modulo 60 gives the minutes without drift. The 60 case that the old crntMins == 60 branch patched becomes 0 on its own. For the hour hand I subtract the half degree per minute that the minute hand already accounts for. I round what remains over 30 degrees and bring it into 0..11. This keeps both hands in use, as the comment in Update promises. It also snaps the hour to the one the minute hand belongs to, even when the hour hand sits a hair short of its mark.

I could read everything from the hour hand alone by rounding its angle to half degrees. But the minute hand is the finer one to read, and the pair should agree anyway. Subtracting the minute share before rounding also keeps 2:59 from rounding up to 3. At 2:59 the hour hand is at 89.5 degrees, 89.5 minus 29.5 is 60, and 60 over 30 is 2.

For the comparison, DateTime is the wrong tool: a clock face is a circle of 720 minutes, not a calendar. I turn goal and setting into minutes on the dial and take the absolute difference. If that is more than half the dial, I use 720 minus it, the shorter way round. The time is correct when that distance is less than mistakeOffsetMinutes. This matches the old strict bounds: a goal exactly five minutes off was rejected before and is rejected now. Widening or narrowing the margin is not what this is about. The goal is normalised inside checkTime with a modulo that adds the base back, so negatives land in range. Start gets the same form so the fields hold sensible values from the start. I keep the existing meaning of each field on its own, with no carry from minsGoal into hours, because nothing here asks to change that.

The 00:02 against 11:58 case now gives setting 2 and goal 718. The difference is 716, and the shorter way round is 4, so the check passes and the chime plays. The drifted 3:00 case reads 0 minutes, and (89.99998 − 0)/30 rounds to 3, so it matches a goal of 3:00. The old lines gave 2:00 and a rejection. A setting at exactly twelve, where the hour angle becomes 360 and the old code read hour 12, now goes through % 360 and reads 0. That lines up with hrsGoal % 12, so a goal of 12 or 0 compares cleanly.

Both angles go through % 360 first. eulerAngles.z is in [0, 360), so 360 minus it lies in (0, 360], and the modulo maps 360 back to 0. The hour subtraction can only go negative if the hands fall out of step, and the add-and-modulo keeps even that in range. The header comment and the note in Update describe the margin and the reading, so I extend both to say the margin reaches across twelve and that drift is rounded away. The DateTime logging goes away with the DateTime code. I keep the hour>minute log and log the goal and the distance in its place. The using of System stays, since removing imports is not part of this.

Callers see no new names. The correct and incorrect actions, the chime and the input freeze all run exactly as before, decided by the same boolean. A setting that passed before still passes, and one that failed only because of the wrap or truncation now passes. A test should set the hands to 00:02 against a goal of 11:58 and expect the correct action, and the mirror case, 11:58 against 00:02, should keep passing. It should rotate the hour hand to a value a tiny bit past 270 degrees with the minute hand at twelve and expect 3:00 to be accepted. It should set hrsGoal to -9 and confirm that closing the clock neither throws nor misreads the goal, which should act as 3. It should also check that a setting exactly five minutes from the goal still runs the incorrect action.

@@ -2,7 +2,8 @@
  * Runs a clock-setting puzzle. The first use shows the clock sprites and freezes the player. While
  * the clock is open, Update turns both hands with horizontal input and watches for the use button,
  * which calls activateTrigger again to close it. Closing reads the hand angles in checkTime and
- * compares the set time to hrsGoal:minsGoal with a five-minute margin. It then runs the correct
+ * compares the set time to hrsGoal:minsGoal with a five-minute margin that reaches across twelve
+ * either way. It then runs the correct
  * action after a short delay, or the incorrect one at once. Player.nextTriggTime spaces out the
  * open and close presses.
  */
@@ -36,9 +37,9 @@
 		myButtonMsg = ScreenMessages.getFormatedMessageWithColors("TRIGGER_CLOCK_USE",myButton);
 		self.showClock(false);
 		
-		//Makes sure hours/mins are within range
-		hrsGoal = hrsGoal % 12;
-		minsGoal = minsGoal % 60;
+		//Makes sure hours/mins are within range, negative values included
+		hrsGoal = ((hrsGoal % 12) + 12) % 12;
+		minsGoal = ((minsGoal % 60) + 60) % 60;
 	}
 	
 	public virtual void Update () {
@@ -48,7 +49,8 @@
 			if(Player.key_x > 0){
 				// Each frame of input turns clockParts[1] by 0.5 degrees and clockParts[2] by 6.
 				// That is one minute on each dial, and checkTime reads these two back as hour and
-				// minute. A negative z step turns clockwise.
+				// minute. A negative z step turns clockwise. Many steps can leave the angles a
+				// hair off a whole step; checkTime rounds them back to the nearest minute.
 				clockParts[1].transform.Rotate(0,0,-.5f);
 				clockParts[2].transform.Rotate(0,0,-6f);
 				playHandSound();
@@ -133,53 +135,37 @@
 	//Checks if the time set in the clock is the natural one or not depending on the variations
 	private bool checkTime(){
 		
-		//Gets the rotation of each hand
-		float hour = (360 - clockParts[1].transform.eulerAngles.z);
-		float min = (360 - clockParts[2].transform.eulerAngles.z);
+		//Gets the rotation of each hand, measured clockwise from twelve
+		float hour = (360 - clockParts[1].transform.eulerAngles.z) % 360;
+		float min = (360 - clockParts[2].transform.eulerAngles.z) % 360;
 		
-		//Calculates the current hours / minutes based on cloc's hands rotation
-		float crntHour = Mathf.Floor((hour/360) * 12);
-		float crntMins = Mathf.Floor((min/360) * 60);
+		//Each step turns the minute hand by exactly 6 degrees, so rounding to the nearest
+		//step drops the small error that many Rotate calls pile up.
+		int crntMins = Mathf.RoundToInt(min / 6f) % 60;
+		
+		//The hour hand also moves 0.5 degrees per minute. Taking those minutes out before
+		//rounding snaps it to the hour the minute hand belongs to, even right on the hour.
+		int crntHour = Mathf.RoundToInt((hour - crntMins * 0.5f) / 30f);
+		crntHour = ((crntHour % 12) + 12) % 12;
 		
 		Debug.Log (crntHour+">"+crntMins);
 		
-		//Adjusts countdown, minutes ranging from 0-59 
-		if(crntMins == 60){
-			Debug.Log("crntMins == 60, hour stays same, setting mins to 0");
-			crntMins = 0;
-			Debug.Log("New:"+crntHour+">"+crntMins);
-		}
+		//Brings the goal onto the 12 hour dial, negative values included
+		int goalHrs = ((hrsGoal % 12) + 12) % 12;
+		int goalMins = ((minsGoal % 60) + 60) % 60;
 		
-		//Uses a date strictly for the sake of comparing times
-		DateTime hrsGoalTime = new DateTime(2012,5,5, hrsGoal, minsGoal, 0);
+		//Compares both times as minutes on the dial. The dial wraps at twelve, so the
+		//distance is taken the shorter way round, in either direction.
+		int dialMinutes = 12 * 60;
+		int apart = Mathf.Abs((goalHrs * 60 + goalMins) - (crntHour * 60 + crntMins));
+		apart = Mathf.Min(apart, dialMinutes - apart);
+		
 		Debug.Log("-----");
-		Debug.Log(hrsGoalTime.ToString("g"));
-		
-		DateTime ghrsTimePlayerSet = new DateTime(2012,5,5, (int)crntHour, (int)(crntMins % 60), 0);
-		DateTime earlyTime = ghrsTimePlayerSet.AddMinutes(-mistakeOffsetMinutes);
-		
-		Debug.Log(earlyTime.Hour+">"+ghrsTimePlayerSet.Hour);
-		
-		if(earlyTime.Hour > 12){
-			earlyTime = new DateTime(2012,5,4, earlyTime.Hour % 12, earlyTime.Minute, 0);
-		}
-		
-		DateTime lateTime = ghrsTimePlayerSet.AddMinutes(mistakeOffsetMinutes);
-		
-		if(lateTime.Hour >= 12){
-			lateTime = new DateTime(2012,5,6, lateTime.Hour % 12, lateTime.Minute, 0);
-		}
-		
-		// A goal before the window's start lies past twelve, on the next day (a window ending
-		// there reaches it).
-		if(hrsGoalTime < earlyTime) hrsGoalTime = hrsGoalTime.AddDays(1);
-		
-		Debug.Log(earlyTime.ToString("g"));
-		Debug.Log(lateTime.ToString("g"));
+		Debug.Log(goalHrs+">"+goalMins+" off by "+apart+" minutes");
 		Debug.Log("-----");
 		
 		/// Check if the player time set is correct or not
-		if(hrsGoalTime > earlyTime && hrsGoalTime < lateTime){
+		if(apart < mistakeOffsetMinutes){
 			correctTimeAudio.Play();
 			return true;
 		}else{
